The doors checks read the mesh through MeshFilter.mesh. In Unity that property gives the filter its own copy of the mesh on first read, the same trap the Material helper already avoids for materials. So a test changes the scene just by looking at it, and a name check cannot tell whether SUR really put back the original plain doors mesh or only something with the same name. The doors checks should read the mesh without disturbing it. They should also prove that turning SUR off, or loading a preset, gives back the very same mesh the doors started with.

The doors' mesh is read in three places, two in the long-press test and one at the end of the SUR-with-ballonets test. Each time it goes through `Find("Doors").GetComponent<MeshFilter>().mesh.name`. The `Material` helper just above explains why it reads `sharedMaterials`: reading `materials` would replace the renderer's slots with copies on first use. `MeshFilter.mesh` follows the same rule in Unity. The first read duplicates the mesh, assigns the duplicate to the filter and returns it. The mesh checks therefore break the rule the file already states for materials.

That has two effects. The lesser one is that the first assertion on the doors leaves the scene with a different mesh object than the scene code put there. Any later comparison by reference inside the product or the test then sees the copy. The greater one is that the tests can only compare names. A name check cannot tell the plain mesh coming back from a copy of it, or from any other mesh that happens to carry the same name. The comment in the long-press test says the plain doors mesh "comes back" when SUR is turned off, but nothing pins that it is the same mesh.

Take the long-press test as an example. The doors start with their plain mesh, call it P. After the SUR hold the test reads `.mesh` and sees "doors_sur". Unity has now made a copy of the SUR mesh and put it on the filter. After the second SUR hold the test reads `.mesh` again and sees "doors", which again is a fresh copy. If I captured P at the start and compared it by reference at the end, the comparison would fail, and the failure would come from the test's own reading.

The fix follows the `Material` pattern. I want a small helper next to `Material` that returns `Find(part).GetComponent<MeshFilter>().sharedMesh`. That property hands back the mesh the filter holds without copying it. I keep it returning the `Mesh` itself rather than its name. The name alone is what the old checks already had, and reference checks are the point of the change. Callers that want the name read `.name` on the result.

I name it `MeshOf` rather than `Mesh`. A static method called `Mesh` returning the type `Mesh` inside the same class would make the return type and any `Mesh` local declaration in the tests resolve awkwardly. `MeshOf` reads naturally at the call sites, as in `MeshOf("Doors").name`. I write a doc comment in the same voice as the one on `Material`, saying why the shared property is read.

With the helper in place, the long-press test captures the doors' mesh before the first hold as `plainDoors`. It keeps the existing "doors_sur" name check through the helper and then captures that mesh as `surDoors`. After the second SUR hold it still checks the name "doors". It now also asserts `Assert.Same(plainDoors, MeshOf("Doors"))`, which is what "comes back" in the existing comment really claims. I extend the comment so it says this is the original mesh and not a copy.

I also want the SUR mesh pinned the same way, so the swap is shown to go both ways. After SUR is off again, one more hold turns it back on. The test then checks that the SUR part is enabled and that the doors hold the very same `surDoors`. This is a third toggle of a button the test already toggles twice, so it rests on behaviour the test already relies on. It adds no new kind of input.

The SUR-with-ballonets test gets the same treatment at its ends. It captures the plain doors mesh right after `Start()` and before either hold. At the end, after `ChoosePreset("MEDICAL")`, it keeps the "doors" name check and adds a `Same` check against the captured mesh. This pins the claim in the test's name that the doors get their mesh back: the preset load restores the original, not merely something called "doors". I leave the middle of that test alone. I do not pin what the doors hold while SURextra stands in for SUR, because nothing in the test says what that should be.

The startup test checks renderer flags and the hull texture, but it says nothing about the doors' mesh. Both mesh-swapping tests now capture the starting mesh as their baseline, so it is worth pinning that the default preset, which leaves SUR disabled, starts the doors on the plain mesh named "doors". Without that check, the captured `plainDoors` in the other tests could quietly be the SUR mesh and the `Same` checks would still pass. I add one line with a short comment tying it to SUR being off.

There is one edge case in the order of operations. The captured mesh must be read through the shared property. If any check before it read `.mesh`, the baseline would already be a copy. So every doors read in the file now goes through the helper, and no `.mesh` access remains. Reading `sharedMesh` never assigns anything, so reading it twice in a row returns the same object. That lets the name check and the `Same` check sit on consecutive lines without one disturbing the other.

Another point is whether a `Same` check could fail where the old name check passed, for reasons other than a real regression. That happens only if the scene itself builds a new mesh when SUR is toggled or a preset loads. In that case the old test was hiding it, and the new failure is the information I want. The existing material checks already work by swapping shared assets, as the "_normal", "_highlight" and "_xray" names suggest. The door meshes are probably swapped the same way, by assigning the shared mesh.

The two tests that use the mesh are the only ones touched apart from the startup line and the helper. No other test's results change. The helpers stay internal and static, so RuleTests can use the new one too. No existing helper changes its name, parameters or return value. `Material`, `Part`, `Mark` and the rest behave exactly as before.

Finally, the header comment lists what each step's checks look at: object names, renderer flags and first materials, panel and texture alphas, and transform values. Meshes are now checked by identity as well as by name, so I add the doors' shared meshes to that list so the comment stays true. I do not reword anything else in it.

@@ -1,7 +1,8 @@
 /*
  * Drives the example scene through Scene and the Player loop, then checks what each step leaves
- * behind: object names, renderer flags and first materials, panel and texture alphas, and
- * transform values. Each test builds the scene with Start, which then runs a second of frames. It
+ * behind: object names, renderer flags and first materials, shared meshes, panel and texture
+ * alphas, and transform values. Each test builds the scene with Start, which then runs a second
+ * of frames. It
  * acts through Do, which finds the target by name at that moment, applies an input and runs frames
  * afterwards. Time moves only when Run or Frame is called, so every assertion reads the state
  * after a whole number of frames. The helpers are internal and static so RuleTests can share them.
@@ -81,6 +82,15 @@
 			return Part(part).sharedMaterials[0].name;
 		}
 
+		/// <summary>
+		/// Reads sharedMesh for the same reason: reading mesh would give the filter its own copy of
+		/// the mesh on first use, so the check would change the scene, and a later check that the
+		/// very same mesh came back would fail because of the test rather than the scene.
+		/// </summary>
+		internal static Mesh MeshOf(string part) {
+			return Find(part).GetComponent<MeshFilter>().sharedMesh;
+		}
+
 		internal static string[] GridButtons() {
 			Transform grid = Find("Grid").transform;
 			// Names come in child order, so the assertions check the order of the grid's children
@@ -115,6 +125,9 @@
 			Assert.Equal(new[] { true, false, true, false, true, false, false },
 				new[] { "Environment", "Ballonets", "Seats", "MedicalModule", "Doors", "SUR", "SURextra" }.Select(part => Part(part).enabled));
 			Assert.Equal("Hull_PASSENGER", Part("Environment").sharedMaterials[0].textures["_Texture"].name);
+			// SUR is off in the default preset, so the doors start with their plain mesh; the tests
+			// that switch SUR compare against this mesh.
+			Assert.Equal("doors", MeshOf("Doors").name);
 			// Vector3 equality is approximate, with squared distance below 1e-10, so a panel that
 			// has eased back to zero passes despite float rounding.
 			Assert.Equal(Vector3.zero, Find("ButtonsPanel").transform.localPosition);
@@ -167,13 +180,15 @@
 		[Fact]
 		public void LongPressSwitchesOptionalPartsOnly() {
 			Start();
+			Mesh plainDoors = MeshOf("Doors");
 			Hold("Button_SUR(Clone)");
 			Assert.True(Part("SUR").enabled);
 			Assert.Equal(1f, Mark("Button_SUR(Clone)"));
 			Assert.Equal(ConfiguratorButtonLogicalState.LogicalStates.PRESSED, Logic("Button_SUR(Clone)"));
 			// Turning SUR on changes the doors' mesh; the plain doors mesh comes back when SUR is
 			// turned off below.
-			Assert.Equal("doors_sur", Find("Doors").GetComponent<MeshFilter>().mesh.name);
+			Assert.Equal("doors_sur", MeshOf("Doors").name);
+			Mesh surDoors = MeshOf("Doors");
 
 			Hold("Button_Doors(Clone)");
 			Assert.True(Part("Doors").enabled);
@@ -183,7 +198,14 @@
 			Hold("Button_SUR(Clone)");
 			Assert.False(Part("SUR").enabled);
 			Assert.Equal(0f, Mark("Button_SUR(Clone)"));
-			Assert.Equal("doors", Find("Doors").GetComponent<MeshFilter>().mesh.name);
+			// The plain mesh that comes back is the one the doors started with, not a copy of it.
+			Assert.Equal("doors", MeshOf("Doors").name);
+			Assert.Same(plainDoors, MeshOf("Doors"));
+
+			// Turning SUR on a second time puts back the very same SUR mesh.
+			Hold("Button_SUR(Clone)");
+			Assert.True(Part("SUR").enabled);
+			Assert.Same(surDoors, MeshOf("Doors"));
 		}
 
 		[Fact]
@@ -314,6 +336,7 @@
 		[Fact]
 		public void SurWithBallonetsSwapsToTheExtraAndDoorsGetTheirMeshBack() {
 			Start();
+			Mesh plainDoors = MeshOf("Doors");
 			Hold("Button_Ballonets(Clone)");
 			Hold("Button_SUR(Clone)");
 			Assert.False(Part("SUR").enabled);
@@ -328,7 +351,10 @@
 			Assert.Equal(Vector3.zero, Find("SURextra").transform.localScale);
 
 			ChoosePreset("MEDICAL");
-			Assert.Equal("doors", Find("Doors").GetComponent<MeshFilter>().mesh.name);
+			// The preset load gives the doors back the mesh they started with, not one of the same
+			// name.
+			Assert.Equal("doors", MeshOf("Doors").name);
+			Assert.Same(plainDoors, MeshOf("Doors"));
 		}
 
 		[Fact]
